When a source search finds nothing usable, the companion ought to be able to say why. Today a search result only answers how many sources were excluded for one reason the caller already has in mind. Nothing tells which reason ruled out the most sources, or how close the nearest source lost to it was, so callers must probe reason by reason or walk the excluded list themselves. A result should offer an overview of its exclusion reasons with counts and nearest source, most common first in a repeatable order, plus quick access to the leading one. Existing members must keep behaving as they do.

The result type already holds what an explanation needs. Excluded candidates sit in their own list, and each carries a distance and the reason it was ruled out. What is missing is a way to ask about that list as a whole. ExcludedCount takes a SourceExclusion and runs through Excluded counting matches, so the caller has to know the reason before asking. That suits a yes-or-no check, such as the reach logic testing whether TooRisky occurs at all, but it does not suit the question of what mostly went wrong.

There is also an asymmetry between the lists. Ranked and NeedVerify each have a shortcut to their leading entry, Best and BestToVerify, both null when the list is empty. Excluded has no counterpart, and its first entry would not mean much: one candidate in that list says nothing about how common its reason is. The useful leading item there is a reason, not a source, so it needs a small type of its own. SourceExclusionTally carries the reason, the count and the nearest candidate.

I considered having callers loop over the enum values and call ExcludedCount for each. That gives counts but no nearest source, walks the list once per reason, and leaves every caller to invent its own ordering. Filling a summary while the search runs would be the other route, but then two records of the same exclusions have to agree. Deriving the overview from Excluded on demand keeps that list the single source of truth. The cost is that TallyExclusions builds a new list per call, which the comment states, and MainExclusion goes through it too. For one explanation after a search that is cheap enough.

Take three excluded candidates: TooRisky at distance 40, TooRisky at 25, and one with some other reason at 10. Under the present lines ExcludedCount(TooRisky) returns 2, and learning anything about the third means guessing its reason or reading the list. With the new method the first tally is TooRisky with Count 2 and the candidate at 25 as Nearest, followed by the other reason with Count 1 and the candidate at 10. MainExclusion returns the first of these. ExcludedCount(TooRisky) still returns 2.

Ties need a decision, because List.Sort does not promise to keep equal elements in their incoming order. With equal counts I put the reason whose nearest source is closer first, since that is the one a player standing there most likely cares about. One candidate at 30 and another at 12 with different reasons therefore yield the reason at 12 first. If the distances match as well, the enum order of the reasons decides, so the same exclusions always give the same order of reasons.

With nothing excluded, the overview is an empty list and MainExclusion is null, matching how Best and BestToVerify treat their empty lists. Within one reason, only a strictly smaller distance replaces Nearest, so of two equally distant candidates the earlier one in Excluded stays. The Excluded list itself is only read, never reordered, which matters because the text code also walks it directly.

Nearest is only as good as the Distance on each excluded candidate. The search probably sets it before any exclusion check, but that still has to be confirmed for sources ruled out by the block check; a distance left at zero there would make such a source look closest. Nothing a player reads changes by itself either, since the text code has to start using the overview first. The header comment describes the types here, so it should mention the new one.

Tests should pin down the mixed example above, including which candidate is Nearest when the closer one comes second. They should also cover both tie rules, the empty result with its null leading reason, and that Excluded keeps its order after a call. One more assertion should check that each tally's Count equals ExcludedCount for the same reason, so the two answers cannot drift apart.

@@ -2,7 +2,8 @@
  * Defines the input and output of a source search. SourceQuery carries the resource, position,
  * time, limits, conditions, an optional danger list and a block check. SourceCandidate holds one
  * source with its distance, score, trust, risk and exclusion reason. SourceQueryResult groups
- * candidates into ranked, need-verify and excluded lists.
+ * candidates into ranked, need-verify and excluded lists. SourceExclusionTally sums up one
+ * exclusion reason across the excluded list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         public int DirectionIndex { get; internal set; }
     }
 
+    /// <summary>
+    /// One exclusion reason, how many sources it ruled out, and the nearest of them.
+    /// </summary>
+    public sealed class SourceExclusionTally
+    {
+        public SourceExclusion Reason { get; internal set; }
+        public int Count { get; internal set; }
+        public SourceCandidate Nearest { get; internal set; }
+    }
+
     public sealed class SourceQueryResult
     {
         public SourceResource Resource { get; internal set; }
@@ -56,6 +67,17 @@
         public SourceCandidate Best => Ranked.Count > 0 ? Ranked[0] : null;
         public SourceCandidate BestToVerify => NeedVerify.Count > 0 ? NeedVerify[0] : null;
         /// <summary>
+        /// The first entry of TallyExclusions, or null when nothing was excluded.
+        /// </summary>
+        public SourceExclusionTally MainExclusion
+        {
+            get
+            {
+                var tallies = TallyExclusions();
+                return tallies.Count > 0 ? tallies[0] : null;
+            }
+        }
+        /// <summary>
         /// Counts only the Excluded list.
         /// </summary>
         public int ExcludedCount(SourceExclusion reason)
@@ -64,5 +86,33 @@
             foreach (var candidate in Excluded) if (candidate.Excluded == reason) count++;
             return count;
         }
+        /// <summary>
+        /// Groups the Excluded list by reason, most frequent first. Equal counts put the reason with
+        /// the nearer source first, then follow the enum order. Builds a new list on each call.
+        /// </summary>
+        public List<SourceExclusionTally> TallyExclusions()
+        {
+            var tallies = new List<SourceExclusionTally>();
+            foreach (var candidate in Excluded)
+            {
+                var tally = tallies.Find(entry => entry.Reason == candidate.Excluded);
+                if (tally == null)
+                {
+                    tally = new SourceExclusionTally { Reason = candidate.Excluded, Nearest = candidate };
+                    tallies.Add(tally);
+                }
+                else if (candidate.Distance < tally.Nearest.Distance) tally.Nearest = candidate;
+                tally.Count++;
+            }
+            tallies.Sort(CompareTallies);
+            return tallies;
+        }
+
+        private static int CompareTallies(SourceExclusionTally left, SourceExclusionTally right)
+        {
+            int order = right.Count.CompareTo(left.Count);
+            if (order == 0) order = left.Nearest.Distance.CompareTo(right.Nearest.Distance);
+            return order != 0 ? order : left.Reason.CompareTo(right.Reason);
+        }
     }
 }
